Typing something that is not a number into the row height box, such as "abc", makes storing the section rows fail with an exception. By then the title may already be written, while the decimals and frame lines are lost. A negative height is written to every selected row without objection. An unusable height should leave the rows' heights as they are, and all other values should still be stored. The box should show the problem by colour and tooltip while the user types. A box left empty or holding only spaces means "keep the height". Zero stays allowed.

StoreData is where the controls become row data, and the height is the only value there that comes from free text and has to be converted. The decimals come from a list index and the frame from check boxes, so neither can hold nonsense. The height is passed to System.Convert.ToDouble whenever the box has at least one character, and that call throws on anything it cannot parse. Nothing in StoreData catches the exception, so it goes straight to whoever asked for the store.

The position of that conversion makes things worse. It sits inside the loop over _strRows, after SetTableRow and after the title assignment, but before DataPrecision and Style. Take a single row with the title "Kopf", the height "abc", decimals index 2 and only the top frame box ticked. Today style becomes 1, the row is selected, the title "Kopf" is written, and then a FormatException leaves the method. The precision 2 and the style 1 never reach the row, so the user ends up with a half-stored row.

The second gap is quieter. With "-5" the conversion succeeds, and -5 is assigned to Height for every kept row. A row of negative height makes no sense in a table, and nothing in this method stops it. Whether the row interface rejects it further down I would still have to check, but if it does, that probably surfaces as another failure halfway through the loop, which is no better.

The simplest repair would be a try/catch around the conversion. That avoids the crash but tells the user nothing, does not cover the negative case, and repeats the same failing parse for each row. I prefer to read the height once, before the loop, through a small helper that answers yes or no and hands back the number. StoreData then writes the height only when the answer is yes, and everything else in the loop runs as usual.

Skipping the height silently would trade a loud failure for a puzzling one: the user types a value, stores it, and the rows do not change. So the box has to say so beforehand. I hook TextChanged on txtRowHeight and let the handler tint the background and swap the tooltip as soon as the text cannot be used. Both return to normal once it can. The tooltip is already how this control explains its fields, so a German sentence there fits better than a message box raised from a store method.

I also consider refusing to let the focus leave the box while the text is bad. That traps the user in one field and can interfere with cancelling whatever dialog hosts the control, so I leave it out. Having StoreData report failure through a return value is another option, but it only helps once callers look at it. Keeping the method void with no parameters means existing calls work as they do now. The row tab creates the control through its parameterless constructor, and that needs no change either.

Accepted text should not shift by accident. The double.TryParse overload that takes only the text and the out value uses the same number styles and the current culture, just like Convert.ToDouble on a string, so "20" gives 20 before and after. One oddity therefore stays: under German settings the point is a group separator, so "12.5" is read as 125. Rejecting group separators would also refuse properly grouped heights that are accepted now, and that is a separate decision, so I leave it alone.

The range check is a comparison against zero, with zero itself allowed. Today a height of 0 is stored, and I have no grounds in this code to call it wrong, so it must keep working. Text such as the culture's NaN symbol parses successfully, but NaN fails any greater-or-equal comparison, so it is rejected without a test of its own. Infinity would pass that comparison, so it needs an explicit check. That check also covers runtimes where a number too large for a double parses to infinity instead of failing.

Blank text needs a little care. An empty box already means that the height is not touched, because of the length test. A box holding a single space passes that test today and then throws. The parse fails for both, so StoreData leaves the height alone in both cases. The handler, however, must not tint a blank box, because blank is a legitimate way of saying "keep it". It therefore checks for trimmed emptiness before asking the helper.

The order of the lines in InitializeComponent matters slightly. The box gets the placeholder text "txtRowHeight" there, which is not a number. I attach the handler after that assignment, so the control does not start out tinted. Later assignments to Text from code raise the same event as typing does, so loading a proper height into a box that was marked clears the mark without extra work.

With the new lines, the first example gives title "Kopf", precision 2 and style 1 on the row, with its height as it was. With "-5" and three kept rows, none of the three heights changes, while decimals and frame go to all three. The user has seen the tinted box since typing the minus sign, because "-" alone is not a number either. That brief tint at the start of a negative entry is correct, since no negative value is going to be stored anyway.

A test should drive StoreData against a stand-in row object, probably supplied through the options object that the control is set up with. It should pin "abc" and "-5" as leaving Height unassigned while DataPrecision and Style are assigned for every key, and "0" and "20" as being written. An empty box and a single space should leave the height alone and the background at the window colour. Finally, going from "abc" to "20" should restore both the colour and the usual tooltip, since a mark that sticks would be as misleading as none.

@@ -3,7 +3,8 @@
  * Initialize caches the row and section interfaces from the options object. DisplayData keeps the
  * row keys in _strRows, loads the first row into the controls and enables them by count. StoreData
  * writes the controls back to each kept row. The frame check boxes map to style bits, and a frame
- * on all four sides is stored as the single ALL bit.
+ * on all four sides is stored as the single ALL bit. A row height that is no number or is negative
+ * is marked in its box while typing and is not stored; the other values are stored all the same.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -50,6 +51,22 @@
 		/// When set alone, the ALL bit stands for all four sides.
 		/// </summary>
 		private const short BORDER_STYLE_ALL = 16;
+		/// <summary>
+		/// Smallest row height that StoreData writes. Zero itself is allowed.
+		/// </summary>
+		private const double MIN_ROW_HEIGHT = 0.0;
+		/// <summary>
+		/// Tooltip of txtRowHeight while its text is blank or a usable height.
+		/// </summary>
+		private const string TIP_ROW_HEIGHT = "Legt die Höhe der gewählten Zeile fest";
+		/// <summary>
+		/// Tooltip of txtRowHeight while its text cannot be stored.
+		/// </summary>
+		private const string TIP_ROW_HEIGHT_INVALID = "Ungültige Zeilenhöhe: nur Zahlen ab 0 werden übernommen";
+		/// <summary>
+		/// Background of txtRowHeight while its text cannot be stored.
+		/// </summary>
+		private static readonly System.Drawing.Color COLOR_INVALID = System.Drawing.Color.MistyRose;
 
 		// Constructor
 		public UsrCtrlSectRow()
@@ -154,7 +171,9 @@
 			this.txtRowHeight.Size = new System.Drawing.Size(101, 20);
 			this.txtRowHeight.TabIndex = 4;
 			this.txtRowHeight.Text = "txtRowHeight";
-			this.ttip.SetToolTip(this.txtRowHeight, "Legt die Höhe der gewählten Zeile fest");
+			this.ttip.SetToolTip(this.txtRowHeight, TIP_ROW_HEIGHT);
+			// Attached after Text is set, so the placeholder above is not marked as invalid.
+			this.txtRowHeight.TextChanged += new System.EventHandler(this.txtRowHeight_TextChanged);
 			//
 			// lblRowHeight
 			//
@@ -230,6 +249,35 @@
 
 			lblTitle.Enabled = bEnable;
 			txtTitle.Enabled = bEnable;
+		}
+
+		/// <summary>
+		/// A blank height box is valid input and means that the rows keep their height.
+		/// </summary>
+		private bool IsHeightBlank()
+		{
+			return txtRowHeight.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads the height box in the current culture. Returns false if the text is blank, is not
+		/// a number or is a number that no row can have as its height.
+		/// </summary>
+		private bool TryGetHeight(out double height)
+		{
+			if (!double.TryParse(txtRowHeight.Text, out height))
+				return false;
+			// NaN fails the comparison as well, so only infinity needs its own check.
+			return height >= MIN_ROW_HEIGHT && !double.IsInfinity(height);
+		}
+
+		private void txtRowHeight_TextChanged(object sender, System.EventArgs e)
+		{
+			// Also raised when the text is set from code, so loading a row clears an old mark.
+			double height;
+			bool bUsable = IsHeightBlank() || TryGetHeight(out height);
+			txtRowHeight.BackColor = bUsable ? System.Drawing.SystemColors.Window : COLOR_INVALID;
+			ttip.SetToolTip(txtRowHeight, bUsable ? TIP_ROW_HEIGHT : TIP_ROW_HEIGHT_INVALID);
 		}
 
 		private void EnableOthers(bool bEnable)
@@ -283,10 +331,17 @@
 			chkRowFrameRight.Checked = bAll || (style & BORDER_STYLE_RIGHT) != 0;
 		}
 
+		/// <summary>
+		/// Writes the controls to all kept rows. If the height box is blank or holds no usable
+		/// height, the rows keep their height and only the other values are written.
+		/// </summary>
 		public void StoreData()
 		{
 			if (_strRows == null || _strRows.Count == 0)
 				return;
+			// Read once before the loop, so that every row is treated alike.
+			double height;
+			bool bStoreHeight = TryGetHeight(out height);
 			short style = 0;
 			if (chkRowFrameTop.Checked) style |= BORDER_STYLE_TOP;
 			if (chkRowFrameBottom.Checked) style |= BORDER_STYLE_BOTTOM;
@@ -302,8 +357,8 @@
 				// The title is written only when a single row is edited, matching DisplayData.
 				if (_strRows.Count == 1)
 					_itfRow.Title = txtTitle.Text;
-				if (txtRowHeight.Text.Length > 0)
-					_itfRow.Height = System.Convert.ToDouble(txtRowHeight.Text);
+				if (bStoreHeight)
+					_itfRow.Height = height;
 				if (cmbDecimals.SelectedIndex >= 0)
 					_itfRow.DataPrecision = (short)cmbDecimals.SelectedIndex;
 				_itfRow.Style = style;
